AS_ApplyUpdates and EjecutarSQL each spell out the same service call three times: once in the first attempt and again in the CommunicationException and TimeoutException retry branches. In AS_ApplyUpdates that includes the null-to-DBNull mapping. In EjecutarSQL it includes the cast of the input and the copying of the output. Any later fix to how one of these calls is made has to be repeated in three places, and it is easy to miss one. Each call should be written once and shared by the first attempt and both retries. Results, error texts, retry behaviour and the COM interface must stay exactly as they are.

Today AS_ApplyUpdates declares three locals, x, x1 and x2. It fills one of them from com.AS_ApplyUpdates in the try body, the CommunicationException branch or the TimeoutException branch. Each time it follows with the same four-line check that turns a null result into System.DBNull.Value. EjecutarSQL has the same shape. Its try body and both retry branches each cast pDataIN to object[], declare _pDataOUT, call com.EjecutarSQL, copy _pDataOUT into pDataOUT and return the value. The only differences between the copies are the variable names, value against value1 and x against x1 and x2. The duplication exists because the two transport exceptions need separate catch clauses, and each clause repeats the whole call.

My plan is to move each call into one private method. One helper calls com.AS_ApplyUpdates with the same out and ref parameters and maps null to DBNull.Value. The other casts the input, calls com.EjecutarSQL and assigns both out parameters. The public methods keep their catch clauses, and each branch shrinks to a single return of the helper, with InicializaServer still running first in the retry branches. Helper methods, unlike lambdas, can pass ErrorCount, pStError and pDataOUT through as out parameters and OwnerData as ref. The definite-assignment rules still hold in every branch that returns.

The code suggests another approach: fold the two transport catches into one clause, either with an exception filter or by catching Exception and testing its type. I am not taking it. A filter depends on a language version that this project may not be using. A type test inside a general catch would also change how the ordering against FaultException and the catch-all reads, and that ordering is what the class relies on. Keeping the clauses and collapsing only their bodies leaves the control flow exactly as it is.

The helpers must be private. The class uses ClassInterfaceType.AutoDual, so any new public member would become part of the dual class interface that early-bound COM clients are built against. Private members do not appear there, and IKSoFueex stays untouched. The public signatures of AS_ApplyUpdates and EjecutarSQL also stay as they are.

Where exceptions are raised has to stay the same. The first attempt now calls the helper from inside the try, so a failed cast in EjecutarSQL is still caught by the catch-all. It is still reported as a COMException whose text starts with System.InvalidCastException, then two spaces, then the cast message. The retry branches call the helper from inside a catch block. An exception from the reconnect or from the repeated call therefore still leaves the method unwrapped, so the existing comments about that remain true. The EjecutarSQL comment about a fresh cast of the input also still holds, because the helper casts on every call. The comment about DBNull moves from the AS_ApplyUpdates try body into its helper.

Here are two examples. Suppose the service's AS_ApplyUpdates returns null for provider "Cargos" with delta "jefe\n". Today the try body returns System.DBNull.Value through x, and after a communication failure and reconnect it returns System.DBNull.Value through x1. With the helper, both paths return System.DBNull.Value from the single check. Now suppose EjecutarSQL is called with the object array holding "SELECT 1" and the service returns 1. Today value is 1, pDataOUT holds the service's output array, and 1 is returned. With the helper the same 1 comes back, with the same pDataOUT and pStError.

AS_GetRecords has a similar three-way repetition. I am leaving it for a separate step so this change stays focused on the two methods whose copies include extra mapping logic.

A test should pin down the unchanged behaviour. A null result from AS_ApplyUpdates must still compare equal to DBNull.Value. EjecutarSQL with a valid array must return the service's value together with its output. A non-array input to EjecutarSQL must still produce a COMException naming InvalidCastException. If the test double can simulate a CommunicationException on the first call, the test should also check that the retry returns the second call's result after the login is replayed.

@@ -64,6 +64,19 @@
         #region Midas.IAppServer Members
 
         /// <summary>
+        /// Single call to AS_ApplyUpdates shared by the first attempt and both retries. A null
+        /// result becomes DBNull.Value, so the COM caller receives a Null variant rather than Empty.
+        /// </summary>
+        private object LlamarApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
+        {
+            object x = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+            if (x == null)
+                return System.DBNull.Value;
+            else
+                return x;
+        }
+
+        /// <summary>
         /// Rebuilds the channel from the stored server and port, then logs in again with the stored
         /// data; the order matters because the new session channel starts without a login. Only a
         /// login result of 1 throws. ProgramLogin returns 0 when the transport fails, so that case
@@ -84,16 +97,9 @@
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
-            object x, x1, x2;
-            try
-            {
-                x = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                // A null result becomes DBNull.Value, so the COM caller receives a Null variant
-                // rather than Empty.
-                if (x == null)
-                    return System.DBNull.Value;
-                else
-                    return x;
+            try
+            {
+                return LlamarApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
             }
             catch (FaultException FE)
             {
@@ -105,20 +111,12 @@
                 // the repeated call leaves this method unwrapped, because the sibling catch
                 // clauses don't cover code inside a catch block.
                 InicializaServer();
-                x1 = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (x1 == null)
-                    return System.DBNull.Value;
-                else
-                    return x1;
+                return LlamarApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
             }
             catch (TimeoutException TE)
             {
                 InicializaServer();
-                x2 = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (x2 == null)
-                    return System.DBNull.Value;
-                else
-                    return x2;
+                return LlamarApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
             }
             catch (Exception ex)
             {
@@ -369,6 +367,19 @@
         #region Métodos Custom
 
         /// <summary>
+        /// Single call to EjecutarSQL shared by the first attempt and both retries; each call casts
+        /// the input afresh.
+        /// </summary>
+        private int LlamarEjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
+        {
+            object[] _pDataIN = (object[])pDataIN;
+            object[] _pDataOUT;
+            int value = com.EjecutarSQL(_pDataIN, out _pDataOUT, out pStError);
+            pDataOUT = _pDataOUT;
+            return value;
+        }
+
+        /// <summary>
         /// Logs in on the current channel. InicializaServer also calls it to log in again after
         /// rebuilding the channel.
         /// </summary>
@@ -590,11 +601,7 @@
         {
             try
             {
-                object[] _pDataIN = (object[])pDataIN;
-                object[] _pDataOUT;
-                int value = com.EjecutarSQL(_pDataIN, out _pDataOUT, out pStError);
-                pDataOUT = _pDataOUT;
-                return value;
+                return LlamarEjecutarSQL(pDataIN, out pDataOUT, out pStError);
             }
             catch (FaultException FE)
             {
@@ -605,20 +612,12 @@
                 // Reconnects and runs the statement again with a fresh cast of the input. As in
                 // AS_ApplyUpdates, a failure during the retry leaves the method unwrapped.
                 InicializaServer();
-                object[] _pDataIN = (object[])pDataIN;
-                object[] _pDataOUT;
-                int value1 = com.EjecutarSQL(_pDataIN, out _pDataOUT, out pStError);
-                pDataOUT = _pDataOUT;
-                return value1;
+                return LlamarEjecutarSQL(pDataIN, out pDataOUT, out pStError);
             }
             catch (TimeoutException CE)
             {//si KO -> re intenta conectar que es open de nuevo
                 InicializaServer();
-                object[] _pDataIN = (object[])pDataIN;
-                object[] _pDataOUT;
-                int value1 = com.EjecutarSQL(_pDataIN, out _pDataOUT, out pStError);
-                pDataOUT = _pDataOUT;
-                return value1;
+                return LlamarEjecutarSQL(pDataIN, out pDataOUT, out pStError);
             }
             catch (Exception EX)
             {
